The Chi2 test list always shows its results in the order they were computed, and clicking a column header does nothing. With many elementary tables it is tedious to find the invalid ones or the largest Chi2. Clicking a header should sort the list on that column, ascending first and descending when the same header is clicked again. Chi2, df and U must sort as numbers, and ties must keep their computed order. A file saved after sorting should list the results in the order shown. Without any click, the list and the file stay as they are.

The form fills its list view once, by walking m_results from start to end and adding one row per SDBArrayChi2TestLine. The CSV writer walks the same m_results again when the user saves. Both therefore give the results in the order EvalArrayChi2 produced them, and nothing reacts to a click on a column header. Someone who wants the failed tests together, or the highest Chi2 at the top, has to read the whole list or sort the saved file in another program.

What is needed is a handler for the list view's ColumnClick event and a comparer that knows what lies behind each column. The list view already supports this through ListViewItemSorter: assigning a new comparer makes it sort its existing items. That fits better than clearing the list and building the rows again, because the items themselves survive, so a selected row stays selected and the code that builds the rows keeps running only once.

The tempting shortcut is to compare the subitem texts, and it is wrong here. Chi2 and U are formatted with "0.0000", so a value of 3.14159 shows as "3.1416" and 10.5 shows as "10.5000". Compared as text, "10.5000" comes before "3.1416" because the character 1 precedes 3. Comparing line.Value itself puts 3.14159 first and 10.5 second, which is what a reader expects. It also separates 3.14159 from 3.14161, although both show the same four decimals.

The comparer therefore needs the result line, not just the row. I give each item a Tag holding its index in m_results. The index serves two purposes: it leads back to the SDBArrayChi2TestLine, and it records the computed position, which I need for ties. Storing the line itself in Tag would cover only the first purpose, and recovering the position would then mean searching the list during every comparison.

Ties matter because several columns repeat values heavily: Valid has only two, and many tables probably share a Page or a df. I don't want to depend on the native sort keeping equal items in place, so the comparer falls back to the index when the keys are equal. That fallback is not reversed for a descending sort. Take four results that are valid, invalid, valid, invalid, at indexes 0 to 3. Today they always appear as 0, 1, 2, 3. After one click on Valid they appear as 1, 3, 0, 2, and after a second click as 0, 2, 1, 3.

For the Valid column I compare the IsValid flag and not the message shown for it. The text comes from SDBMessages, so an order based on it would depend on how the two messages happen to be worded. With the flag, false sorts before true, so the first click always brings the invalid tables to the top, which is probably the most useful thing this list can do.

The remaining keys are the Page, Line, Column and Fitting strings, plus Df. Comparer.Default handles all of them, since it accepts null and calls the value's own comparison for strings, numbers and booleans. One consequence is worth accepting knowingly: Page, Line and Column are labels, so "10" sorts before "2" if a label happens to be a number. Guessing when a label should count as a number would make the order harder to explain, and the request only concerns the three numeric columns.

For the direction I don't want extra fields in the form that could drift away from what the list is doing. The comparer exposes its column and direction, and the click handler reads them from the sorter currently in place. With no sorter yet, or with one for another column, the new sort is ascending. With one for the same column, the direction flips. Clicking Chi2, Chi2, U, Chi2 thus gives ascending, descending, ascending, ascending.

The saved file needs a decision. If it kept walking m_results, a user could sort by Chi2, save, and get a file in a different order from the one on screen. I make the writer walk listView.Items and look each result up through its Tag instead. Once the list is displayed, that collection enumerates in display order. Each line still comes from ToCSV and the header line is untouched, so the format does not move, only the order of the lines after a click.

Until a header is clicked, no sorter is set. The rows stay in insertion order, which is the order of m_results, and the writer produces the same sequence as today. Callers see no difference when they build the form: the table editor passes m_table.data to the constructor, and the existing request test does the same with its own table, so that signature must stay as it is.

Two things have to hold for the index to be safe. m_results must never be reordered or refilled after the rows are built, so I say so in the comment on that field. The switch that picks a key must also follow the column order, which is already shared by the titles, the subitems and the CSV header. The comment above the columns warns about that coupling, and the comparer's keys now belong in the same warning. I also adjust the two descriptions at the top so that they mention the sorting.

A test should show the form with several results, raise column clicks and read the row order back. The cases worth pinning are Chi2 values with different digit counts, such as 3.14159 and 10.5, the four-row Valid example in both directions, and a switch of column that starts ascending again. The untouched order needs a case too. Checking the file order is harder because a save dialog stands in the way, so I would check that part by hand.

@@ -2,7 +2,8 @@
  * Computes the results once in the constructor, then shows them in a details list view and, on
  * request, writes the same list to a file the user picks. Nothing refills the list after
  * construction, so the view and every saved file reflect the table as it was when the form was
- * opened.
+ * opened. Clicking a column header only reorders the view, and a file saved afterwards follows the
+ * order then shown.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,16 @@
 namespace Sytaria.Presentation
 {
 	/// <summary>
-	/// Chi2 test of each elementary table of the request: one line per table, shown in a list and
+	/// Chi2 test of each elementary table of the request: one line per table, shown in a list that
+	/// can be sorted by clicking a column header, and
 	/// saved as CSV (SDBArrayChi2TestLine.ToCSV, one line per result, after a header line).
 	/// </summary>
 	public class FChi2Test : Form
 	{
 		/// <summary>
-		/// Filled only by EvalArrayChi2 below and read by both the list view and the CSV writer;
-		/// each foreach casts the items to SDBArrayChi2TestLine, so an item of another type would
-		/// throw InvalidCastException.
+		/// Filled only by EvalArrayChi2 below and read by the list view, its sorting and the CSV
+		/// writer; each casts the items to SDBArrayChi2TestLine, so an item of another type would
+		/// throw InvalidCastException. Never reordered: each list view item keeps its index here.
 		/// </summary>
 		private ArrayList m_results = new ArrayList();
 		private ListView listView;
@@ -47,8 +49,10 @@
 			listView.Location = new Point(8, 8);
 			listView.Size = new Size(744, 310);
 			listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			// Eight columns of 90 pixels, in the same order as the subitems built below and the
-			// CSV header written on save, so a change to one needs the same change to the others.
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
+			// Eight columns of 90 pixels, in the same order as the subitems built below, the CSV
+			// header written on save and the keys in ResultComparer, so a change to one needs the
+			// same change to the others.
 			foreach (string title in new string[] { "Page", "Line", "Column", "Chi2", "df", "U", "Fitting", "Valid" })
 			{
 				listView.Columns.Add(title, 90, HorizontalAlignment.Left);
@@ -57,9 +61,12 @@
 			{
 				// Chi2 and U are shown with four decimals, e.g. 3.14159 becomes "3.1416"; the
 				// Valid column shows a message-table text chosen by IsValid.
-				listView.Items.Add(new ListViewItem(new string[] {
+				ListViewItem item = new ListViewItem(new string[] {
 					line.Page, line.Line, line.Column, line.Value.ToString("0.0000"), line.Df.ToString(), line.U.ToString("0.0000"), line.Fitting,
-					line.IsValid ? SDBMessages.GetMessage("Chi2Test.Valid") : SDBMessages.GetMessage("Chi2Test.Invalid") }));
+					line.IsValid ? SDBMessages.GetMessage("Chi2Test.Valid") : SDBMessages.GetMessage("Chi2Test.Invalid") });
+				// Index of the line in m_results.
+				item.Tag = listView.Items.Count;
+				listView.Items.Add(item);
 			}
 
 			Button buttonSave = new Button();
@@ -79,6 +86,60 @@
 			this.CancelButton = buttonClose;
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Ascending first; another click on the same column reverses the direction.
+			ResultComparer current = listView.ListViewItemSorter as ResultComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			listView.ListViewItemSorter = new ResultComparer(m_results, e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders the list view items by the values behind one column, not by the texts shown.
+		/// Equal values keep their order in the results, in both directions.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+			private ArrayList m_lines;
+
+			public ResultComparer(ArrayList lines, int column, bool descending)
+			{
+				m_lines = lines;
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int indexX = (int)((ListViewItem)x).Tag;
+				int indexY = (int)((ListViewItem)y).Tag;
+				int order = Comparer.Default.Compare(GetKey(indexX), GetKey(indexY));
+				if (order == 0)
+				{
+					return indexX.CompareTo(indexY);
+				}
+				return Descending ? -order : order;
+			}
+
+			private object GetKey(int index)
+			{
+				SDBArrayChi2TestLine line = (SDBArrayChi2TestLine)m_lines[index];
+				switch (Column)
+				{
+					case 0: return line.Page;
+					case 1: return line.Line;
+					case 2: return line.Column;
+					case 3: return line.Value;
+					case 4: return line.Df;
+					case 5: return line.U;
+					case 6: return line.Fitting;
+					default: return line.IsValid;
+				}
+			}
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
@@ -93,8 +154,10 @@
 					{
 						// Quoted, semicolon-separated names in the list view's column order.
 						writer.WriteLine("\"Page\";\"Line\";\"Column\";\"Chi2\";\"df\";\"U\";\"Fitting\";\"Valid\"");
-						foreach (SDBArrayChi2TestLine line in m_results)
+						// The items are read in the order shown, which a column click may have changed.
+						foreach (ListViewItem item in listView.Items)
 						{
+							SDBArrayChi2TestLine line = (SDBArrayChi2TestLine)m_results[(int)item.Tag];
 							writer.WriteLine(line.ToCSV());
 						}
 					}
